Recipient fields cannot hold display names that contain a comma or semicolon. An entry such as "Vertrieb, Nord" followed by an address in angle brackets, or an address followed by a parenthesised remark with a comma in it, is torn apart at the comma. Building the message then fails with "ist keine gültige Mailadresse" for the first fragment. This is common for names written "surname, first name" and for names copied from other mail programs. Separators inside quotes, angle brackets or parentheses should belong to the entry. Plain lists must keep working exactly as they do today.

`Liste` turns the text of the An, Cc and Bcc fields into addresses. It calls `text.Split([',',';'])`, trims each piece and drops the blank ones. Each remaining piece goes through `MailboxAddress.TryParse`. If that fails, or the parsed address has no @, it throws `InvalidOperationException` with the piece quoted in the message. `Bauen` calls `Liste` once for each of the three fields before it counts recipients.

The weakness is that the split ignores address syntax entirely. A display name may legally contain a comma or semicolon as long as it sits inside a quoted string. A parenthesised comment may contain them too. `Split` does not know this, so `"Vertrieb, Nord" <adresse>` becomes the two pieces `"Vertrieb` and `Nord" <adresse>`. The first has an unterminated quote, `TryParse` rejects it, and the user sees „"Vertrieb“ ist keine gültige Mailadresse. That is wrong, because the whole entry is a perfectly good mailbox, and MimeKit would parse it with the display name "Vertrieb, Nord". The same happens with `adresse (Vertrieb, Nord)`. Since drafts also go through `Bauen`, such an entry probably cannot even be saved as a draft.

The fix belongs in the splitting step, not in the parsing step. Each entry is already validated individually, and the exception message names the offending entry. I want to keep both, because the message text is what the user sees. So the loop should keep its shape, Trim, drop blanks, TryParse, the @ check and the same exception. The only change is where an entry ends.

One alternative is to hand the whole field to `InternetAddressList.TryParse` and let MimeKit split it. I am not doing that. It treats a semicolon as the end of a group rather than as a list separator, so a plain `a; b` list could change meaning or fail. It would also either accept or reject the field as a whole, and the user would lose the hint about which entry is wrong. Keeping our own splitter keeps today's semicolon behaviour and the per-entry message.

I add a small scanner next to `Liste` that walks the text one character at a time and splits on `,` or `;` only at the top level. It tracks four pieces of state. The first is whether it is inside a quoted string. The second is whether the previous character was a backslash that escapes the next one; this only counts inside quotes or comments, where RFC 5322 allows quoted pairs. The third is the nesting depth of parenthesised comments, since comments can nest. The fourth is whether it is between `<` and `>`. Quote marks inside a comment do not open a quoted string, and parentheses inside a quoted string do not open a comment. Every character, delimiters included, is copied into the current piece. The separator itself is dropped. The scanner returns the raw pieces, and `Liste` keeps doing the trimming and blank filtering as before.

The scanner needs `StringBuilder`. The file imports `System.Text.RegularExpressions` but not `System.Text`, and the implicit usings do not cover it, so `using System.Text;` is one of the changes. The comment above the loop currently says entries are split on commas and semicolons. That would become false, so it needs to say that separators inside quotes, angle brackets and comments do not split.

Here are two examples under the present code and under the new one. For `"Vertrieb, Nord" <adresse>` the present code throws on the fragment `"Vertrieb`. The new scanner sees the comma while the quote flag is set, keeps one entry, and `TryParse` yields a mailbox named "Vertrieb, Nord". The second example is two plain addresses separated by `; `, plus a trailing comma. Today that gives two entries plus an empty piece, which is dropped. The new scanner sees every separator at the top level and produces exactly the same three pieces, so the result is identical. That second case is the guarantee I care about most. Any field that worked before contains no quotes, parentheses or angle brackets that span a separator, so it splits the same way.

An escaped quote needs care. In `"Nord \" Süd, Ost" <adresse>` the backslash marks the following quote as escaped, so the string does not close there. The comma is still inside the quote and no split happens. Without the escape handling the comma would split this entry. A nested comment such as `(a (b, c) d)` keeps its depth above zero through the comma, so that stays in one piece as well.

Malformed input should still fail in a sensible way. An unterminated quote or an unclosed `<` or `(` swallows the rest of the field into one piece. `TryParse` then rejects that piece and the existing exception names it. That is a longer text than before, but it is still the entry the user has to fix. A stray `>` or `)` with nothing open is simply ignored by the state tracking, because the depth never drops below zero, and the piece goes to `TryParse` as usual. Group syntax with a colon was not supported before and still is not. Its trailing semicolon still acts as a separator, so nothing changes there.

Nothing outside `Liste` changes. `Bauen` keeps its signature, still counts To, Cc and Bcc after filling them, and still throws the same "mindestens einen Empfänger" error when all three are empty and it is not building a draft. The caller that builds and then sends, optionally only saving a draft, therefore gets the same message objects for every input that worked before. It also gets correct ones for names containing separators.

A test should check several things. A quoted display name with a comma must produce one mailbox with that name. The same must hold for a semicolon. A comment containing a comma must stay with its address, and an escaped quote inside a quoted name must not end the name. A plain comma- and semicolon-separated list with blanks must give the same addresses as today. An unterminated quote must still raise `InvalidOperationException` naming the swallowed entry.

@@ -5,6 +5,7 @@
  * mails to re-attach. Senden and Pruefen each open their own SmtpClient, so nothing is shared
  * between calls.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using MailKit.Net.Smtp;
 using MailKit;
@@ -75,13 +76,39 @@
     static void Liste(InternetAddressList l, string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
-        // Entries are split on commas and semicolons, and blank entries are dropped. Any entry
-        // that fails to parse or lacks an @ aborts with an exception.
-        foreach (var ziel in text.Split([',',';']).Select(s => s.Trim()).Where(s => s != ""))
+        // Entries are split on commas and semicolons, but not inside quoted display names, angle
+        // brackets or comments in parentheses, and blank entries are dropped. Any entry that
+        // fails to parse or lacks an @ aborts with an exception.
+        foreach (var ziel in Teilen(text).Select(s => s.Trim()).Where(s => s != ""))
         {
             if (!MailboxAddress.TryParse(ziel, out var a) || !a.Address.Contains('@')) throw new InvalidOperationException($"„{ziel}“ ist keine gültige Mailadresse.");
             l.Add(a);
         }
+    }
+
+    // Splits an address field on top-level commas and semicolons. Separators inside "…",
+    // <…> or (…) belong to the entry; a backslash inside quotes or comments escapes the next
+    // character. Unclosed delimiters swallow the rest, so the parser rejects that entry.
+    static List<string> Teilen(string text)
+    {
+        var teile = new List<string>();
+        var sb = new StringBuilder();
+        bool zitat = false, maskiert = false, winkel = false; int kommentar = 0;
+        foreach (var z in text)
+        {
+            if (maskiert) maskiert = false;
+            else if (z == '\\' && (zitat || kommentar > 0)) maskiert = true;
+            else if (zitat) { if (z == '"') zitat = false; }
+            else if (z == '"' && kommentar == 0) zitat = true;
+            else if (z == '(') kommentar++;
+            else if (z == ')' && kommentar > 0) kommentar--;
+            else if (kommentar == 0 && z == '<') winkel = true;
+            else if (kommentar == 0 && z == '>') winkel = false;
+            else if (kommentar == 0 && !winkel && (z == ',' || z == ';')) { teile.Add(sb.ToString()); sb.Clear(); continue; }
+            sb.Append(z);
+        }
+        teile.Add(sb.ToString());
+        return teile;
     }
 
     public static async Task Senden(Konto k, MimeMessage m, CancellationToken ct = default)
